The gift sending flow in SendGiftController is hard to follow. SendGiftWithDialog mixes the friends permission request, the choice of eligible friends and the reading of the picker result in one deeply nested body. The eligible friends are worked out twice, once to see whether any remain and again to fill the picker, and the upsell label is written out separately for each analytics call. Please simplify this so each step reads on its own and each fact is stated once. The friends offered should be exactly those that were checked. Popups, texts, analytics, the friend limit and what gets sent must stay as they are.

SendGiftWithDialog does several jobs inside the global overlay. It builds the permission list, asks whether the permission is granted, requests it with a popup if not, reloads friends, filters them, shows the picker and finally sends. Each job is small, but they all sit in one body, and the outcome of each is expressed through more nesting. A reader who only wants the order of the steps has to work through the details of every one of them.

The permission part shows this best. It uses two booleans, perms and allowed, to answer one question: may the flow go on? If perms is true, the inner block is skipped; if it is false, allowed decides. The only visible effect on the flow is a return when both are false. That is a single yes or no, so I want a method, EnsureFriendsPermission, that gives that answer, and one guard in the caller that acts on it.

Inside that method the order has to stay as it is. IsPermissionsGranted is awaited first, and only a false answer leads to RequestPermsWithPopup, because that request brings up the upsell. With a granted permission the present code goes straight to ReloadFriendsForGift, and the new method returns true before reaching the request. With a missing permission and a refusal, allowed is false today and the flow returns; in the new form the method returns that same false and the guard returns. I keep the async lambda around JoinFriendsPopup exactly as it is, since its shape has to suit the helper that receives it.

The friend selection has a different awkwardness. friendsAvailableForGiftSending is a deferred query, assigned once with Where and Select and then reassigned with Take. Any enumerates it, and later ToArray enumerates it again for SetFriends. A two-sentence comment is needed just to assure the reader that this makes no new request. If I finish the chain with Take and ToArray, the query runs once, the variable has one meaning, and the comment has nothing left to explain.

Take three friends a, b and c, where only b has HasReceivedGift set. At present Any stops at a and reports that there is something to offer, then ToArray walks the source again and produces a and c. With the new chain the array holding a and c is built first, Any looks at that array, and the same array goes to the picker. With 250 eligible friends both forms offer the first 200, because Take still sits after the filter and keeps the source order.

There is one subtle difference in timing. Today the filter is evaluated again when the picker is filled, so a gift status that changed after the emptiness check could alter the list, and could even leave it empty. In the new form the list is fixed at the check. The picker is probably loaded in between, so the window is short, but offering exactly what was checked is the sounder behaviour and it is what the task asks for.

The last part reads the picker result. At present the send is two conditions deep: the result must be Selected, and then the id array must not be empty. Both failures mean the same thing, that there is nobody to send to. PickFriendIds folds them together by showing the popup and returning the checked ids, or an empty array for any result other than Selected. The caller is then left with one question, whether there are any ids.

With a Selected result and c checked, the present code builds an array holding the id of c and passes it to SendGiftAsync with the coupon type; the new code receives the same array from PickFriendIds and passes it on in the same way. With any other result, the present code skips the whole block, while the new code gets an empty array and skips the send. PickFriendIds returns before it touches SelectedFriends in that case. This matters because that property may well be unset when the player backs out, and the present code never reads it there either.

I considered moving more out, for example the friend loading together with its filter, or the whole picker step including SetFriends. Both would put the friend type into a method signature, and here it only ever appears through var and inference, so the gain does not seem worth the extra coupling. Passing the already filled popup to PickFriendIds avoids that. It also keeps SendGiftAsync in the same block as the popup, so the order of sending relative to whatever closes that block does not move.

The upsell label is a smaller repetition of the same sort. "Gift pick window" is typed once for FbFriendsUpsellShown and once for the SocialNetworkEvent, and the two are meant to describe the same source. If someone renamed one of them, the two analytics channels would silently disagree. A private constant, UPSELL_SOURCE, ties them together, and its value is the same text, so what is reported does not change.

Nothing around the class has to move. SendGiftWithDialog keeps its name, parameters and return type, and both the social sharing service and the gift sub stage call it with a coupon type and a view context, which still compiles as it stands. The constructor is untouched, so the container registration is unaffected too. The new methods are private and awaited inside the overlay block, so the overlay still covers them, and an exception from either surfaces at the await in the same method, where it is handled as it is now.

Tests should pin down the flow from the outside. A granted permission must not trigger the upsell, and a refusal must end the flow before ReloadFriendsForGift. When every friend has received a gift, the all sent popup appears and the picker does not. A Selected result with two checked friends leads to one SendGiftAsync call with both ids, while a Selected result with none checked, and any other result, lead to no call at all. A case with 201 eligible friends, expecting 200 in the picker in source order, guards the position of Take in the chain.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int LIMIT_FRIENDS_COUNT = 200;
 
+        /// <summary>
+        /// The source label that both analytics channels report when the upsell is shown.
+        /// </summary>
+        private const string UPSELL_SOURCE = "Gift pick window";
+
         public SendGiftController(GiftManager giftManager, ISocialService socialService, ScreenFactory screenFactory)
         {
             _giftManager = giftManager;
@@ -49,8 +54,8 @@
         private async Task<bool> JoinFriendsPopup(IViewContext viewContext)
         {
             JoinYourFriendsPopup popup = await _screenFactory.GetSimplePopup<JoinYourFriendsPopup>();
-            Analytics.Instance.FbFriendsUpsellShown("Gift pick window");
-            EventStream.PostEvent(new SocialNetworkEvent(SocialNetEvents.FacebookFriendsUpsellPopupShown).info("Gift pick window"));
+            Analytics.Instance.FbFriendsUpsellShown(UPSELL_SOURCE);
+            EventStream.PostEvent(new SocialNetworkEvent(SocialNetEvents.FacebookFriendsUpsellPopupShown).info(UPSELL_SOURCE));
             bool value = await viewContext.ShowModal(popup);
             if (value)
             {
@@ -60,34 +65,55 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns whether the flow may use the friends permission. The current permissions are
+        /// checked first, so the request and its popup happen only when the permission is missing.
+        /// </summary>
+        private async Task<bool> EnsureFriendsPermission(IViewContext viewContext)
+        {
+            var friendsPerms = new[] { _socialService.AllPermissions.Friends }.ToList();
+            if (await _socialService.IsPermissionsGranted(friendsPerms))
+            {
+                return true;
+            }
+            return await Utils.SocialServiceHelper.RequestPermsWithPopup(_socialService,
+                async () => await JoinFriendsPopup(viewContext),
+                friendsPerms);
+        }
+
+        /// <summary>
+        /// Shows the filled picker and returns the ids of the checked friends. Any result other
+        /// than Selected gives an empty array.
+        /// </summary>
+        private static async Task<string[]> PickFriendIds(FriendsPickerPopup popup, IViewContext viewContext)
+        {
+            FriendsPickerPopupResult result = await viewContext.ShowModal(popup);
+            if (result.DialogResult != FriendsPickerResult.Selected)
+            {
+                return new string[0];
+            }
+            return result.SelectedFriends
+                .Select(f => f.Id)
+                .ToArray();
+        }
+
         public async Task SendGiftWithDialog(CouponType couponType, IViewContext viewContext)
         {
             try
             {
                 using (Static.OverlayManager.ShowGlobalOverlay())
                 {
-                    var friendsPerms = new[] { _socialService.AllPermissions.Friends }.ToList();
-                    // The current permissions are checked first, so the request and its popup
-                    // happen only when the permission is missing.
-                    bool perms = await _socialService.IsPermissionsGranted(friendsPerms);
-                    if (!perms)
+                    if (!await EnsureFriendsPermission(viewContext))
                     {
-                        bool allowed = await Utils.SocialServiceHelper.RequestPermsWithPopup(_socialService,
-                            async () => await JoinFriendsPopup(viewContext),
-                            friendsPerms);
-                        if (!allowed)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     await _giftManager.ReloadFriendsForGift();
                     var friendsWithGiftStatus = await _giftManager.GetFriendsWithGiftStatusesAsync();
-                    // This query is deferred. It is enumerated by Any and again by ToArray, both
-                    // over the same array, so no new request is made.
                     var friendsAvailableForGiftSending = friendsWithGiftStatus
                         .Where(x => !x.HasReceivedGift)
-                        .Select(x => x.Friend);
-                    friendsAvailableForGiftSending = friendsAvailableForGiftSending.Take(LIMIT_FRIENDS_COUNT);
+                        .Select(x => x.Friend)
+                        .Take(LIMIT_FRIENDS_COUNT)
+                        .ToArray();
                     if (!friendsAvailableForGiftSending.Any())
                     {
                         GenericPopup popup = await _screenFactory.GiftsAreSentToAllFriendsPopup();
@@ -98,20 +124,13 @@
                     {
                         // Whether all friends start out selected comes from the social service's
                         // IsPreSelectedAllFriends flag.
-                        popup.SetFriends(friendsAvailableForGiftSending.ToArray(), "Send", "SEND GIFTS TO FRIENDS", _socialService.IsPreSelectedAllFriends);
-                        FriendsPickerPopupResult result = await viewContext.ShowModal(popup);
-                        // Only a Selected result with at least one checked friend sends anything.
-                        // Any other result, or an empty selection, ends the flow without sending.
-                        if (result.DialogResult == FriendsPickerResult.Selected)
+                        popup.SetFriends(friendsAvailableForGiftSending, "Send", "SEND GIFTS TO FRIENDS", _socialService.IsPreSelectedAllFriends);
+                        string[] checkedFriends = await PickFriendIds(popup, viewContext);
+                        // Without any checked friend the flow ends without sending.
+                        if (checkedFriends.Any())
                         {
-                            string[] checkedFriends = result.SelectedFriends
-                                .Select(f => f.Id)
-                                .ToArray();
-                            if (checkedFriends.Any())
-                            {
-                                // All selected ids go out in a single SendGiftAsync call.
-                                await _giftManager.SendGiftAsync(couponType, checkedFriends);
-                            }
+                            // All selected ids go out in a single SendGiftAsync call.
+                            await _giftManager.SendGiftAsync(couponType, checkedFriends);
                         }
                     }
                 }
